The step line of the test banner shows nonsense when the status omits something. A run that gives a step but no total reads "step 3 of 0", and a missing text leaves a dangling colon or " · " at the end. The banner should show only what the run actually said.

The second banner line is built in two ways. When Step is above zero it always formats "{scenario} · step {Step} of {Steps}: {Text}". Otherwise it appends " · " and Text to the scenario. Parse reads a missing or unparsable key as 0 or "", except queue, which reads as -1. The status is meant to be written by shell scripts, so a script that knows which step it is on but not how many there are is a plausible writer. Such a script gets "a scenario · step 3 of 0: loading". A writer that sends no text gets "a scenario · step 3 of 10: " with a trailing colon. With neither a step nor a text, the line is "a scenario · ", a separator that leads nowhere. The comment even notes that the text follows "even when the text is empty", so this was noticed but never handled.

I want each part of the line to appear only when it carries something. I could add more branches to the inline if/else, but three optional parts (the total, the text and the step itself) would multiply the cases. Instead I'll move the step-and-text words into a small private method next to QueueWords, which already builds its line piece by piece. Lines then joins the scenario and those words with " · " only when the words are non-empty. Heading, count, elapsed and queue lines stay as they are, and everything still goes through Line for clipping.

The total is shown only when Steps is at least Step. That rule also drops a total that is smaller than the current step, such as "step 5 of 3", which would be just as wrong as "of 0". Step is already above zero on that branch, so Steps ≥ Step also means the total is positive. With no step, the text stands alone, as it does today. The usual case does not change: Step 3, Steps 10, Text "loading" still gives "a scenario · step 3 of 10: loading".

Examples. Step 3, Steps 0, Text "loading" gives "a scenario · step 3: loading" instead of "… step 3 of 0: loading". Step 0 with an empty Text gives just "a scenario" instead of "a scenario · ". Tests should cover these cases, plus Step 3 of 10 with no text ("a scenario · step 3 of 10") and Step 5 with Steps 3 ("a scenario · step 5").

@@ -176,12 +176,9 @@
             string scenario = Scenario.Length > 0 ? Scenario : "a scenario";
 
             // Step 3 of 10 with the text loading gives "a scenario · step 3 of 10: loading"; with
-            // no step, the text follows the scenario directly, even when the text is empty.
-            if (Step > 0)
-                lines.Add(Line(string.Format("{0} · step {1} of {2}: {3}",
-                    new object[] { scenario, Step, Steps, Text }), false));
-            else
-                lines.Add(Line(scenario + " · " + Text, false));
+            // neither a step nor a text, the scenario stands alone with no separator.
+            string step = StepWords();
+            lines.Add(Line(step.Length > 0 ? scenario + " · " + step : scenario, false));
 
             // The count the test has already done.
             if (Test.Length > 0)
@@ -222,6 +219,18 @@
             return lines;
         }
 
+        /// <summary>The step and its text, leaving out what the run did not say.</summary>
+        private string StepWords()
+        {
+            // Without a step the text stands alone, and may be empty.
+            if (Step <= 0) return Text;
+            // A total of 0, or one below the step, is not known and is not shown: step 3 with
+            // no total reads "step 3".
+            string step = Steps >= Step ? string.Format("step {0} of {1}", Step, Steps)
+                                        : "step " + Step;
+            return Text.Length > 0 ? step + ": " + Text : step;
+        }
+
         /// <summary>The runs behind this one, and what the night queue holds.</summary>
         private string QueueWords()
         {
